Adding members to a SharePoint group does not recognise who is already in it. When the picker posts a person who is already a member, that person is sent to be added again. An entry repeated in one post is also sent twice, and a title that itself contains "->" arrives cut short.

Only people who are not yet in the group should be sent, each of them once and with their full title. If everyone posted is already a member, the user should get the existing "nothing saved" warning, not a success message.

The action reads the current members, keeps their titles in existingRecipients, and filters the posted entries with a Contains check against that array. The comment above the loop says each entry has the form "id->title". So the filter compares a string like "9->Bob" with a string like "Bob", and the two are never equal for a well-formed entry. The check looks like a guard against adding someone twice, but in practice it lets every normal entry through.

Take a group that already holds Bob with id 9, and a post of "9->Bob|||12->Ann". Today existingRecipients is { "Bob" }, neither entry equals it, and newRecipientList ends up with both ids. I want only 12 in that list. If the post is just "9->Bob", the list should be empty. The rest of the action probably already treats an empty list as the case for a warning, so I expect nothing further is needed there, though a test should confirm it.

The comparison can rest on the title or on the id. Cutting the title out of the entry and checking it against existingRecipients would be the smallest step, but two people can share a display name, and then a second Bob with id 12 could never be added, which works today. The id is the better key: the entry carries it, and the member items should carry it too. This assumes the picker and the member list use the same ids for the same person, which is probably so but worth checking against the view. If they differed, a newcomer whose id happened to equal a member's would be passed over.

I therefore collect the members' ids into a HashSet<int> beside the titles, and let the loop call Add on it for each entry read. Add returns false when the id is already there, which covers current members. It also covers repeats inside one post, because the first occurrence puts the id into the set: "12->Ann|||12->Ann" fills the list with two identical items now and with one afterwards. When the member response is null the set starts empty, so every distinct entry is still taken, just as nothing is filtered today.

I keep the title filter on the foreach as it stands. It does one thing that still matters: a bare entry such as "Bob", with no id, is passed over when Bob is a member. Without the filter that entry would reach the conversion to int, throw, and take the whole save down with it. It costs nothing to leave, and the comment above the loop should describe both rules, since the present wording says the whole-text match is the only reason to skip.

Reading the entry has a related fault. The split on "->" has no limit and the code takes element 1, so "9->Ops->EU" yields "Ops" as recipientEmails and the remainder is lost. Limiting the split to two parts gives "9" and "Ops->EU". Since the id is now needed before the model is built, I move the reading into a small private static method that returns the id and title together. That way the separator is split once and not twice, and the id stays a plain int for the set.

Malformed input has to behave as it does now. "x->Bob" still fails in Convert.ToInt32, and "9" with no separator still fails on the missing second element, so both still reach the catch block that the current comment mentions. I do not want to skip bad entries quietly, because the user would then believe the save was complete. An entry is read in full before the id check, so a malformed entry with a known id fails as well, as it does today.

Tests should pin down a member posted alone, a member mixed with a newcomer, the same newcomer posted twice, and two different ids sharing one title where only one is a member; that last case must still add the other. I would also cover "9->Ops->EU" keeping its whole title, a bare member title being passed over, and a non-numeric id still ending in the error path.

@@ -245,31 +245,41 @@
         {
             try
             {
-                // Current member titles are gathered so entries that match one can be skipped.
-                // With no response the array stays empty and nothing is skipped.
+                // Current member ids and titles are gathered so entries for existing members can
+                // be skipped. With no response both stay empty, and only repeats within the post
+                // are skipped.
                 var allMembers = _serviceClient.GetSharePointGroupMembers(memberRecipients.SiteId, memberRecipients.GroupName);
                 string[] existingRecipients = new string[] { };
+                HashSet<int> knownIds = new HashSet<int>();
                 if (allMembers != null && allMembers.spResponse != null)
-                    existingRecipients = allMembers.spResponse.ListItems.ToList().Select(x => x.Title).ToList().ToArray();
+                {
+                    var currentMembers = allMembers.spResponse.ListItems.ToList();
+                    existingRecipients = currentMembers.Select(x => x.Title).ToArray();
+                    knownIds.UnionWith(currentMembers.Select(x => Convert.ToInt32(x.Id)));
+                }
                 bool result = false;
                 List<UserMailboxRecipientsModel> newRecipientList = new List<UserMailboxRecipientsModel>();
 
                 // recipientEmails holds entries separated by "|||", each of the form "id->title".
-                // An entry is skipped only when the whole entry text equals an existing member
-                // title.
+                // An entry is skipped when its id belongs to a current member or came earlier in
+                // the same post. A bare entry without an id is skipped when its whole text equals
+                // an existing member title.
                 foreach (var recipients in memberRecipients.recipientEmails.Split(new[] { "|||" }, StringSplitOptions.RemoveEmptyEntries).ToArray().Where(
                      recipients => !existingRecipients.Contains(recipients)))
                 {
                     if (!string.IsNullOrEmpty(recipients))
                     {
+                        // A malformed entry throws here, and the catch block below handles it.
+                        KeyValuePair<int, string> member = ReadMemberEntry(recipients);
+                        // Add returns false when the id is already known.
+                        if (!knownIds.Add(member.Key))
+                            continue;
+
                         UserMailboxRecipientsModel recipientsModel = new UserMailboxRecipientsModel();
                         recipientsModel.SiteId = memberRecipients.SiteId;
                         recipientsModel.GroupName = memberRecipients.GroupName;
-                        // For an entry such as "9->Bob", Id becomes 9 and recipientEmails becomes
-                        // "Bob". A non-numeric id or a missing "->" throws, and the catch block
-                        // below handles it.
-                        recipientsModel.Id = Convert.ToInt32(recipients.Split(new[] { "->" }, StringSplitOptions.None)[0]);
-                        recipientsModel.recipientEmails = recipients.Split(new[] { "->" }, StringSplitOptions.None)[1];
+                        recipientsModel.Id = member.Key;
+                        recipientsModel.recipientEmails = member.Value;
                         newRecipientList.Add(recipientsModel);
                     }
 
@@ -313,6 +323,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads one posted "id->title" entry into its id and title. Only the first "->" separates
+        /// the two, so a title may contain "->" itself. A non-numeric id or a missing "->" throws.
+        /// </summary>
+        private static KeyValuePair<int, string> ReadMemberEntry(string entry)
+        {
+            // For example, "9->Bob" gives 9 and "Bob".
+            string[] parts = entry.Split(new[] { "->" }, 2, StringSplitOptions.None);
+            return new KeyValuePair<int, string>(Convert.ToInt32(parts[0]), parts[1]);
+        }
+
         [HttpPost]
         public ActionResult SaveSharePointRoles(SharePointRoleListModel model)
         {
